The navigator overview gets slow on large maps. Scrolling the main view, or dragging inside the navigator, repaints the control, and every repaint walks and draws every graphic on the map again, although only the blue view rectangle has moved. Scrolling should cost roughly the same however many graphics the map holds. The picture must look exactly as it does now. It must still be up to date after the map reports a changed area, after another map or view is shown, and after the control or the scrollable area changes size.

The navigator has two kinds of content that change at very different rates. The map's graphics change when somebody edits the map. The blue rectangle showing the visible part changes on every scroll step, and the navigator itself produces scroll steps when the user drags in it. OnPaint makes no distinction between the two: it sets a scale, loops over map.AllGraphics(), draws each one, and finally draws the rectangle from View.AutoScrollArea.

The cost sits in that loop. For anything that is neither an image nor a text area it asks for a new GraphicsPath, creates a Pen if the graphic draws its stroke, strokes the path and usually fills it as well. Text areas that do not draw flexi text get a fresh HatchBrush each. None of this depends on the scroll position, yet view_Scrolled calls Invalidate with no hint that the graphics are the same as a moment ago, so the whole loop runs again.

Take a 2400×1200 area in a 240×120 control, with 500 graphics, and 40 scroll steps that each lead to a paint. The present code visits 500 graphics 40 times, which is 20,000 visits, to move one rectangle. If the view covers 800×400 map units and moves from x 0 to x 400, the only visible result is that the rectangle's left side goes from pixel 0 to pixel 40.

I want to draw the graphics once into a bitmap of the control's size, keep it, and have OnPaint copy it and then draw the rectangle on top. In the same example the loop runs once if no picture exists yet, so 500 visits, and the remaining 39 paints are a copy plus one DrawRectangle. The cost of a scroll step then follows the size of the control, not the size of the map.

The code suggests smaller remedies, such as sharing one pen and one brush across the loop, or skipping graphics outside the clip rectangle. Sharing pens trims allocations but still fetches and draws every path. Clip tests gain nothing here, because the scroll handler invalidates the whole control. Invalidating only the old and new rectangle positions would shrink the painted region, but the loop would still walk all graphics. Keeping the finished picture removes the repeated work itself.

The hard part is knowing when the picture is stale. Two occasions already have a natural place: the Map setter, which runs when a map is assigned, and map_InvalidateArea, which runs when the map announces a change. Both discard the bitmap before calling Invalidate. The setter discards even when the same map is assigned again, which matches today's behaviour of redrawing everything at that point. view_Scrolled deliberately leaves the bitmap alone, and I put a comment there saying why.

Other inputs have no event of their own in this control, so I compare them at paint time. The scale comes from Width, Height and View.AutoScrollMinSize, so I keep the size the bitmap was rendered for and check both it and the bitmap's own dimensions. If the control grows from 240×120 to 480×120, the bitmap no longer matches and is rendered again at 0.2 horizontally and 0.1 vertically. If the scrollable width goes from 2400 to 4800 in the original control, the horizontal factor becomes 0.05 and that also forces a new rendering.

I also remember which map the bitmap shows. OnPaint reads View.Map directly instead of the control's own Map property, so if a paint arrives after the view has switched maps but before its document event is handled, today's code already draws the new map. Comparing the reference keeps that true, and it is a single cheap check per paint.

The picture must come out the same as before. The bitmap starts fully transparent and I leave it so where no graphic lies, which lets the background painted underneath show through. The brushes and pens used for the graphics are all opaque, and their order, scale and the extra 5 units of stroke width stay as they are. Creating the bitmap with the paint target's resolution matters too, because an unscaled draw takes resolution into account; with matching values the copy is one pixel to one pixel.

The order of operations in OnPaint matters as well. The bitmap is already in control pixels, so it has to be copied before ScaleTransform is applied to e.Graphics; copied afterwards, it would shrink to a tenth in the example. The rectangle is in map units, so it still needs the transform. The rendering method applies the same factors to its own drawing surface. I qualify that surface's type with its full namespace, since the project has a MineTro.Data.Graphics namespace and the bare name is easy to misread.

A bitmap holds a native resource, so replacing it must dispose the old one, and so must disposing the control. One small method does both jobs: it returns at once when there is nothing to release, and otherwise disposes the bitmap and clears the reference. A map event that arrives after the control is disposed therefore does no harm at that step. The memory is modest: at 240×120 with four bytes per pixel it is 115,200 bytes.

If drawing a graphic throws while the bitmap is being built, the field must not end up pointing at a half-finished picture. I therefore assign it only after rendering returns. The previous bitmap is discarded beforehand, so the field is null in that case and the next paint tries again. The exception itself travels out of OnPaint as it does now.

There is one real dependency to accept. Today a graphic that changes without the map raising InvalidateArea still shows up at the next scroll, by accident, because everything is redrawn. With a kept picture it waits until something discards the bitmap. The navigator already relies on that event to repaint after edits, so the map probably raises it for every visible change, but this should be checked for rarer cases such as a text area switching its flexi text state. Edits that do raise it cost what they cost now plus one copy, so live editing is not made faster.

A test should pin down both sides. Rendering the control to an image before and after a scroll should differ only where the rectangle was and is, and a fresh navigator on the same view should give the same pixels as one that has been scrolled. Changing a graphic and raising InvalidateArea, swapping the map, resizing the control and changing AutoScrollMinSize should each show up in the next paint. If the map can be substituted, counting calls to AllGraphics across several scrolls gives the direct check: one call, not one per paint.

@@ -1,7 +1,8 @@
 /*
  * Draws a scaled-down overview of a NovaView's map and moves that view when the user clicks or
- * drags on it. The View and Map setters subscribe to the document, scroll and InvalidateArea
- * events, whose handlers only call Invalidate, so OnPaint redraws from the current view state.
+ * drags on it. The map's graphics are rendered into an overview bitmap, which OnPaint copies before
+ * drawing the view rectangle on top. The View and Map setters subscribe to the document, scroll and
+ * InvalidateArea events: a new or changed map discards the bitmap, scrolling only repaints.
  */
 using DevComponents.DotNetBar;
 using MineTro.Data;
@@ -27,6 +28,13 @@
 			get { return new Size(240, 120); }
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				DiscardOverview();
+			base.Dispose(disposing);
+		}
+
 		NovaView view;
 
 		public NovaView View
@@ -56,6 +64,21 @@
 			Map = View.Map;
 		}
 
+		// The map's graphics at control size, without the view rectangle, or null when they have to
+		// be rendered again. The other two fields hold what the bitmap was rendered from.
+		Bitmap overview;
+		NMMap overviewMap;
+		SizeF overviewMapSize;
+
+		void DiscardOverview()
+		{
+			if (overview == null)
+				return;
+			overview.Dispose();
+			overview = null;
+			overviewMap = null;
+		}
+
 		NMMap map;
 
 		NMMap Map
@@ -74,17 +97,20 @@
 				{
 					map.InvalidateArea += map_InvalidateArea;
 				}
+				DiscardOverview();
 				Invalidate();
 			}
 		}
 
 		void view_Scrolled(object sender, System.EventArgs e)
 		{
+			// Only the view rectangle moves, so the overview bitmap is kept.
 			Invalidate();
 		}
 
 		void map_InvalidateArea(object sender, GenericRoutedEventArgs<RectangleF> e)
 		{
+			DiscardOverview();
 			Invalidate();
 		}
 
@@ -102,38 +128,60 @@
 			if (map == null)
 				return;
 			SizeF mapSize = View.AutoScrollMinSize;
-			// Scales each axis separately: a 2400×1200 area in a 240×120 control gives 0.1 on
-			// both, and unequal proportions stretch the drawing.
+			if (overview == null || overview.Size != Size
+				|| overviewMap != map || overviewMapSize != mapSize)
+			{
+				DiscardOverview();
+				overview = RenderOverview(e.Graphics, map, mapSize);
+				overviewMap = map;
+				overviewMapSize = mapSize;
+			}
+			// The bitmap is in control pixels, the view rectangle in map units.
+			e.Graphics.DrawImageUnscaled(overview, 0, 0);
 			e.Graphics.ScaleTransform(Width / mapSize.Width, Height / mapSize.Height);
-			foreach(NMGraphic graphic in map.AllGraphics())
-			{
-				if (graphic is NMImage)
-				{
-					e.Graphics.FillRectangle(Brushes.DarkGray, graphic.Bounds);
-				}
-				else if (graphic is NMTextArea)
-				{
-					NMTextArea textArea = (NMTextArea) graphic;
-					if (!textArea.ShouldDrawFlexiText)
-						using (Brush cross = new HatchBrush(HatchStyle.Wave, Color.Gray))
-							e.Graphics.FillRectangle(cross, graphic.Bounds);
-				}
-				else
-				{
-					using (GraphicsPath path = graphic.GetGraphicsPath())
+			e.Graphics.DrawRectangle(Pens.Blue, Rectangle.Ceiling(View.AutoScrollArea));
+		}
+
+		Bitmap RenderOverview(System.Drawing.Graphics target, NMMap map, SizeF mapSize)
+		{
+			// Stays transparent where no graphic lies, and takes the resolution of the target so
+			// that it is copied pixel for pixel.
+			Bitmap bitmap = new Bitmap(Width, Height, target);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				// Scales each axis separately: a 2400×1200 area in a 240×120 control gives 0.1 on
+				// both, and unequal proportions stretch the drawing.
+				g.ScaleTransform(Width / mapSize.Width, Height / mapSize.Height);
+				foreach(NMGraphic graphic in map.AllGraphics())
+				{
+					if (graphic is NMImage)
 					{
-						// Adding 5 map units to the stroke width keeps half a pixel extra at 0.1
-						// scale.
-						if (graphic.DrawsStroke)
-							using (Pen thickgraphic = new Pen(Color.Black, 5 + graphic.StrokeWidth))
-								e.Graphics.DrawPath(thickgraphic, path);
-						// don't fill lines because it is lame if the line is slightly not ideal
-						if (!(graphic is NMLinkLine))
-							e.Graphics.FillPath(Brushes.Black, path);
+						g.FillRectangle(Brushes.DarkGray, graphic.Bounds);
 					}
-				}
-			}
-			e.Graphics.DrawRectangle(Pens.Blue, Rectangle.Ceiling(View.AutoScrollArea));
+					else if (graphic is NMTextArea)
+					{
+						NMTextArea textArea = (NMTextArea) graphic;
+						if (!textArea.ShouldDrawFlexiText)
+							using (Brush cross = new HatchBrush(HatchStyle.Wave, Color.Gray))
+								g.FillRectangle(cross, graphic.Bounds);
+					}
+					else
+					{
+						using (GraphicsPath path = graphic.GetGraphicsPath())
+						{
+							// Adding 5 map units to the stroke width keeps half a pixel extra at 0.1
+							// scale.
+							if (graphic.DrawsStroke)
+								using (Pen thickgraphic = new Pen(Color.Black, 5 + graphic.StrokeWidth))
+									g.DrawPath(thickgraphic, path);
+							// don't fill lines because it is lame if the line is slightly not ideal
+							if (!(graphic is NMLinkLine))
+								g.FillPath(Brushes.Black, path);
+						}
+					}
+				}
+			}
+			return bitmap;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
